Several of the level2 tests check only how things stand after an event, so they would pass even if the event never happened. The outpost's door obstacle, its panel and the saved occupier are never checked in their earlier state. The boss fight's 10 s and 5 s waits are checked only once they are over. The story unit and shared material comparisons pass when both sides are missing. Make the outpost, new run, boss fight, story unit and scenery tests fail when the behaviour they describe is absent, and keep every existing check.

The weakness is the same in each of these tests: a check reads a final state and takes it as proof of a change. Where the final state is also what a broken or idle level would show, the check proves nothing. Each such check needs its counterpart, either the opposite state just before the event or a contrasting case in which the result must differ.

The clearest case is the new run after the hero held the outpost. The test calls UnitGiveUp and UnitOccupy, resets, starts level2 again, and expects no occupier and a saved value of 0. Suppose UnitOccupy stores nothing. The saved value is 0 before the reset and 0 after it, so the present check passes although nothing was there to clear. With a check before the reset that the saved value is not 0, the same fault fails at once. I also check that giving up empties the outpost and that the hero really becomes the occupier.

That still leaves a level that always starts its outpost empty, which would satisfy the test for the wrong reason. So I want a second run in which nobody disturbs the outpost: guard1 holds it, the level starts again, and guard1 must hold it still, with the outpost unrivaled. This does not prove that the saved guard is what is read back, because a fresh level puts guard1 there too. It does rule out clearing every occupier, which is the contrast the first test lacks.

Both runs need the same restart and both reads need the same saved key, so I put each into a small private helper. The restart keeps the 400 frames and the check for empty Host.Exceptions, so that check now covers both tests. I leave the restart as an instance method because I don't want to assume how Host and Scenes are reached from the base class. The saved value is looked up through the outpost found at that moment, since after a reset the earlier object is stale.

In the outpost test the starting checks cover buffHold[2], but nothing says that the hero's side starts without the buff or that the outpost belongs to another side. The later expectations of a level of 2 in buffHold[0] and of playerId 0 only mean something if those values were different before. I pin them at the start: level 0 for the hero's side, and playerId 2 for the outpost. The 2 is an inference from buffHold[2] being the holding side's entry.

The door has the same gap. The test moves the hero to it and expects the NavMeshObstacle to be disabled three frames later. An obstacle that was never enabled passes that. Checking that it is enabled right after the capture, before the hero moves, makes the opening a real transition.

For the panel, the present lines select the outpost and then expect meshHold to be open. A panel left open all along would pass. Before the selection I check that it is closed, that the outpost has no occupier, and that poolHPMax is not already 4000. The final 4000 then has to come from the hold skill. That the outpost is still unoccupied after its capture is probably how the station works, since the test uses the panel to give it to the hero, and a first execution has to confirm it.

The outpost's protection is worth a case of its own. Reading IsUnrivaled shows a flag and not its effect. In the new case a hit of 10000 while the guard holds must leave HP and playerId as they were. After both guards fall, a hit of 10 must lower HP without changing the side. I keep this out of the capture test so that an early blow cannot influence the guards or the capture sequence there.

The boss fight is mostly about time. The test lets 330 frames pass at once, 11 s at 30 frames a second, and then looks for stopped control. An opening that began at 8 s and was still going at 11 s would pass, although the comment promises 10 s. I split the wait into 9 s and 2 s. At frame 270 control must not be stopped, the saved stage must be 0 and the knight must still be unrivaled. At frame 330 the old expectation applies unchanged.

The end of the fight gets the same treatment. At present 10 frames and then 6 s pass before the boss is expected to be gone, so a boss removed the instant the knight falls passes as well. I split the 6 s into 4 s and 2 s. The first part ends 130 frames after the fall, about 4.3 s, and the boss must still exist there. The second ends at 190 frames as before. The margin on either side of 5 s is wide enough that a few frames of delay do not matter.

The soldier is checked by name, side and distance to the knight's place. If one already stood there, the fall would have brought nothing forth and the test would not notice. So before the lethal hit I check that no soldier of any side in ExtraUnits is within 0.1 of that place. I leave the side out of this earlier check on purpose, as that makes it stricter.

Two comparisons have a simpler fault. Assert.Same compares references, and two nulls are the same reference. If the level had no unit called messenger, GameObject.Find would give null, PickUpStoryUnit would most likely give null too, and the test about finding the story unit would pass. Likewise, a missing shareMat on the design and a road without a shared material would agree. Checking first that the messenger and the material exist makes both comparisons fail in those cases and changes nothing when the objects are there.

In the scenery test the lamp is active at the start and inactive once the camera looks at the rock. Being active may simply be how it was authored, so nothing shows that a hidden group ever comes back, and nothing shows that the placeholder loads its piece a second time. I turn the camera back to the hero and expect the tree, the lamp and the wagon again and the rock hidden. The hero is probably what the camera looks at when the level starts, so it is the natural target. Five frames instead of three leave a little room for the piece to load again.

I considered one general helper that takes a condition, runs frames and checks that the condition flips. It would hide which state is expected at which second, and these tests read as a story with a comment per step, so plain checks in place fit better. All existing expectations stay, and the total frames in the boss fight stay the same. What remains to be confirmed by execution is the starting state I infer from the comments, chiefly the saved occupier being other than 0 and the pool's earlier maximum.

@@ -32,6 +32,9 @@
         Assert.True(outpost.IsUnrivaled);
         Assert.False(door.GetComponent<BoxCollider>().enabled);
         Assert.Equal(2, Data.holdHit.buffHold[2].buffsLevel[0]);
+        // The hero's side has neither the outpost nor the buff yet.
+        Assert.Equal(2, outpost.playerId);
+        Assert.Equal(0, Data.holdHit.buffHold[0].buffsLevel[0]);
 
         // Its guards fall: it can be hurt and has no occupier; the hero's lethal hit takes it.
         Placed("guard1").AttackDamage(hero.gameObject, 10000, DamageType.real);
@@ -49,6 +52,7 @@
         // Its door lets the hero's side through and opens as the hero walks in.
         float atk = hero.atk;
         Assert.True(door.GetComponent<BoxCollider>().enabled);
+        Assert.True(door.GetComponent<NavMeshObstacle>().enabled);
         hero.transform.position = door.transform.position;
         Host.Run(3);
         Assert.False(door.GetComponent<NavMeshObstacle>().enabled);
@@ -58,6 +62,10 @@
         hero.transform.position = outpost.transform.position + new Vector3(0, 0, -3);
         Host.Run(5);
         Assert.Equal(atk + 20, hero.atk);
+        // Until the tap the panel is closed, nobody holds the outpost and the pools are not lifted.
+        Assert.False(Data.meshManage.meshHold.IsOpen);
+        Assert.False(station.isOccupyed);
+        Assert.NotEqual(4000, Data.meshManage.poolSlot.GetComponent<UIPoolData>().poolHPMax);
         Data.playerCtrl.SelectUnit(outpost.gameObject);
         Assert.True(Data.meshManage.meshHold.IsOpen);
         EventSystem.Click(Data.meshManage.transform.Find("hold/hold").gameObject);
@@ -73,15 +81,72 @@
         State hero = CreateHero(0, 0);
         StationState station = GameObject.Find("outpost").GetComponent<StationState>();
         station.UnitGiveUp();
+        Assert.False(station.isOccupyed);
         station.UnitOccupy(hero.gameObject);
 
+        // The hero holds it and is saved as its occupier, so the new run has something to clear.
+        Assert.Same(hero.gameObject, station.occupyer);
+        Assert.NotEqual(0, SavedOccupier());
+
         // The saved occupier, the hero, is none of the level's placed units: it is cleared.
+        StartAgain();
+        Assert.False(GameObject.Find("outpost").GetComponent<StationState>().isOccupyed);
+        Assert.Equal(0, SavedOccupier());
+    }
+
+    [Fact]
+    public void ANewRunWhileTheGuardHoldsTheOutpostStartsItWithTheGuard()
+    {
+        CreateHero(0, 0);
+        Assert.Same(GameObject.Find("guard1"), Placed("outpost").GetComponent<StationState>().occupyer);
+
+        // The guard, unlike the hero, is one of the level's placed units: it holds the outpost again.
+        StartAgain();
+        State outpost = Placed("outpost");
+        GameObject guard = GameObject.Find("guard1");
+        Assert.NotNull(guard);
+        Assert.Same(guard, outpost.GetComponent<StationState>().occupyer);
+        Assert.True(outpost.IsUnrivaled);
+    }
+
+    // Ends the run and starts level2 anew with what the run saved.
+    void StartAgain()
+    {
         Host.Reset();
         Scenes.Start("level2");
         Host.Run(400);
         Assert.Empty(Host.Exceptions);
-        Assert.False(GameObject.Find("outpost").GetComponent<StationState>().isOccupyed);
-        Assert.Equal(0, Data.screenInfo.GetInt("occupy" + GameObject.Find("outpost").GetComponent<State>().prefabId));
+    }
+
+    // What is saved as the outpost's occupier; 0 is none.
+    static int SavedOccupier()
+    {
+        return Data.screenInfo.GetInt("occupy" + Placed("outpost").prefabId);
+    }
+
+    [Fact]
+    public void TheOutpostIsHurtOnlyOnceItsGuardsHaveFallen()
+    {
+        State hero = CreateHero(0, 0);
+        State outpost = Placed("outpost");
+        float hp = outpost.HP;
+
+        // While its guard holds it, even a lethal hit leaves it whole and with its side.
+        outpost.AttackDamage(hero.gameObject, 10000, DamageType.real);
+        Host.Run(5);
+        Assert.Equal(hp, outpost.HP);
+        Assert.Equal(2, outpost.playerId);
+
+        // Its guards fall: a light hit takes some of its HP, but not the outpost.
+        Placed("guard1").AttackDamage(hero.gameObject, 10000, DamageType.real);
+        Placed("guard2").AttackDamage(hero.gameObject, 10000, DamageType.real);
+        Host.Run(5);
+        outpost.AttackDamage(hero.gameObject, 10, DamageType.real);
+        Host.Run(5);
+        Assert.True(outpost.HP < hp);
+        Assert.True(outpost.HP > 0);
+        Assert.Equal(2, outpost.playerId);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -93,23 +158,36 @@
         Vector3 place = knight.transform.position;
         Assert.True(knight.IsUnrivaled);
 
+        // 9 s in its zone: the fight has not begun.
+        hero.transform.position = boss.transform.position;
+        Host.Run(30 * 9);
+        Assert.False(Data.stopCtrl);
+        Assert.Equal(0, Data.screenInfo.GetInt("boss"));
+        Assert.True(knight.IsUnrivaled);
+
         // 10 s in its zone: the friend walks to its point, control stopped meanwhile, and stage 1
         // is saved; the knight can be hurt.
-        hero.transform.position = boss.transform.position;
-        Host.Run(30 * 11);
+        Host.Run(30 * 2);
         Assert.True(Data.stopCtrl);
         Host.Run(30 * 4);
         Assert.False(Data.stopCtrl);
         Assert.Equal(1, Data.screenInfo.GetInt("boss"));
         Assert.False(knight.IsUnrivaled);
 
-        // The knight falls: stage 2, a soldier of its side where it stood, the boss gone 5 s on.
+        // No soldier stands in the knight's place before it falls.
+        Assert.DoesNotContain(Data.screenInfo.ExtraUnits, u => u && u.name == "soldier"
+            && Vector3.Distance(u.transform.position, place) < 0.1f);
+
+        // The knight falls: stage 2, a soldier of its side where it stood, the boss gone 5 s on
+        // and not sooner.
         knight.AttackDamage(hero.gameObject, 10000, DamageType.real);
         Host.Run(10);
         Assert.Equal(2, Data.screenInfo.GetInt("boss"));
         Assert.Contains(Data.screenInfo.ExtraUnits, u => u && u.name == "soldier" && u.GetComponent<State>().playerId == 2
             && Vector3.Distance(u.transform.position, place) < 0.1f);
-        Host.Run(30 * 6);
+        Host.Run(30 * 4);
+        Assert.False(boss == null);
+        Host.Run(30 * 2);
         Assert.True(boss == null);
         Assert.Empty(Host.Exceptions);
     }
@@ -143,7 +221,9 @@
     public void TheStoryUnitIsFoundByItsName()
     {
         CreateHero(0, 0);
-        Assert.Same(GameObject.Find("messenger"), Data.storyInfo.PickUpStoryUnit("messenger"));
+        GameObject messenger = GameObject.Find("messenger");
+        Assert.NotNull(messenger);
+        Assert.Same(messenger, Data.storyInfo.PickUpStoryUnit("messenger"));
         Assert.Null(Data.storyInfo.PickUpStoryUnit("nobody"));
     }
 
@@ -175,12 +255,13 @@
     [Fact]
     public void TheScenerysPiecesAreShownOnlyWhileTheCameraSeesThem()
     {
-        CreateHero(0, 0);
+        State hero = CreateHero(0, 0);
         Transform scenery = Data.ScreenBase.transform.Find("scenery");
         GameObject tree = scenery.Find("environment/tree/tree").gameObject;
         GameObject rock = scenery.Find("environment/rock/rock").gameObject;
         GameObject lamp = scenery.Find("design/lamps/lamp").gameObject;
         ScreenDesign design = scenery.Find("design").GetComponent<ScreenDesign>();
+        Assert.NotNull(design.shareMat);
         Assert.Same(design.shareMat, scenery.Find("design/road").GetComponent<MeshRenderer>().sharedMaterial);
         Assert.NotNull(tree.transform.parent.GetComponent<EnvReneder>());
         Assert.True(tree.activeSelf);
@@ -197,6 +278,15 @@
         Assert.False(tree.activeSelf);
         Assert.False(lamp.activeSelf);
         Assert.Null(Wagon(design));
+
+        // It turns back to the hero: what was hidden shows again, the placeholder's piece is loaded
+        // anew, and the rock is hidden.
+        Data.cameraCtrl.CameraToUnitAtOnce(hero.gameObject);
+        Host.Run(5);
+        Assert.True(tree.activeSelf);
+        Assert.False(rock.activeSelf);
+        Assert.True(lamp.activeSelf);
+        Assert.NotNull(Wagon(design));
         Assert.Empty(Host.Exceptions);
     }
 
